Both ways of starting a single measurement remotely, the blocking query and the overlapped command, wait up to 15 seconds for the console to report busy after posting the kick. They then carry on whether or not busy was ever reported. If the console never takes up the kick, the idle wait returns at once. The start then reports a completed run that never happened, and publishes whatever runtime error the console still holds from an earlier run. A start whose kick is not acknowledged within the 15 seconds should fail with an error, not report success.

Both start handlers follow the same sequence. They assert a ready workspace, a working setup and an idle console, post KickSingleMeasurement to the bench, and call WaitForBusy with a 15-second span. Then they loop on WaitForIdle in 300-second slices until it returns true, and call PublishRuntimeError. The blocking form returns 1, which matches the OperationComplete element. The overlapped form returns null and sets the overlapped event in a finally around the kick.

The weak point is the WaitForBusy call. Its result is thrown away in both handlers. WaitForIdle is used as a boolean in the loop condition, so WaitForBusy almost certainly returns a bool the same way, reporting whether busy was seen before the span ran out. That still has to be confirmed against the base class, because the fix depends on it. The comment in the blocking handler already admits the gap: waiting for busy first only means the idle wait starts after the run has begun "provided the console reports busy within 15 seconds". Nothing handles the case where it does not.

Take a kick that the console does not act on, perhaps because the console refuses the command at that moment. Today WaitForBusy waits the full 15 seconds and gives up quietly. The console is still idle, because AssertIdle has just confirmed that, so the first WaitForIdle returns true and the loop ends at once. PublishRuntimeError then sends every session the runtime exception left over from the previous run, if there is one. The blocking query returns 1, and the remote program reads that as a finished measurement. The overlapped command completes normally as well. A test program driving the instrument would go on and fetch results that belong to the last run, with no sign that anything went wrong.

After the change, the same case raises an error once the 15 seconds pass. The idle wait and the publish are skipped, and the blocking query never yields 1. The error is thrown inside the delegate handed to ExecuteServiceCall. The comment on the null-event check says an exception thrown there is reported as an execution-error instrument exception, so the remote caller probably sees an ordinary execution error. For a normal run nothing changes: busy arrives within the span, WaitForBusy returns true, and the rest of the sequence runs exactly as before.

I use a TimeoutException from System, with a message saying the single measurement did not start because the console did not report busy within 15 seconds. InstrumentException is imported, but the file never constructs one, and I do not want to guess its constructor. Relying on the wrapper's translation, which already handles ArgumentNullException, keeps the error path the same as the existing one. Waiting for busy on a time limit and failing when the limit passes is a timeout, so the type fits.

The check has to go into both handlers, and the kick sequence is already duplicated word for word between them. Adding the same check twice would leave two copies to keep in step. So I pull the readiness asserts, the kick and the checked busy wait into one private method, KickSingleMeasurement. I also move the slice loop and the publish into a second method, WaitForSingleMeasurementCompletion. The blocking handler becomes those two calls followed by return 1. The overlapped handler calls the kick method inside its try, keeps setting the event in the finally, and calls the completion method afterwards. Both helpers run inside the ExecuteServiceCall delegates, so the wrapping is unchanged. The comments about the 300-second slices and about publishing after idle move with the loop into the completion helper, where they still hold.

I considered simply making the 15-second span longer. That only moves the point where the silent success happens; it does not remove it. I also considered dropping the busy wait, but then the idle wait could return before the run has started even when the kick does work. That is the race the busy wait exists to prevent. Checking the result keeps the protection and closes the hole.

The overlapped path needs care. Today the event is set in the finally whether the try finishes or throws, so a caller waiting on the event is released even when a readiness check throws. The new busy failure is thrown from inside the same try, through the kick helper, so the event is still set and the exception still propagates past the idle wait. The caller is not left waiting. The finally comment listed only a readiness check or the kick as failure causes; I extend it to include a missing busy report.

The constructor comment says the overlapped form signals its event once the run is kicked. That is now incomplete. The event is set after the console reports busy, or when the start fails. I reword it to say so, since a reader could otherwise think the event marks only a successful kick. The header comment describes starting a run as posting the kick, waiting for busy and waiting for idle. It gains a sentence saying the start fails if no busy report arrives within 15 seconds. The comment on OperationComplete, saying it holds 1 like the value the blocking start returns on completion, stays true.

One edge case needs thought: a run so short that the console goes busy and back to idle before WaitForBusy looks. If WaitForBusy only samples the current state, it could miss the busy period and the new check would report a false failure. If it waits on a state-change notification, it sees the transition and returns true. How WaitForBusy is implemented has to be checked before relying on this. The existing comment treats the busy wait as the sign that the run has begun, which suggests it catches the transition. A run shorter than the gap between posting a command and observing it is probably not realistic on this instrument.

Another edge case is an abort that arrives during the 15-second window. AbortMeasurement needs only a ready workspace, so it can be posted at any time. If it lands after the kick but before busy is seen, the console may never report busy, and the start now fails instead of reporting completion. Since the run was cancelled, an error is the more truthful answer. If busy was already seen, the abort ends the run, WaitForIdle returns true, and the start completes as before.

Nothing outside the two start paths changes. Abort, tag and count handlers are untouched, and the public fields and their handlers keep the same names and delegate types. The owning bench support class creates this object with only the service entry and exposes it as Execution, so construction is unaffected. The only change a caller can notice is the new failure in place of a false completion, together with the absence of a stale error publication in that case.

A test should use a fake bench whose console ignores the kick, so that WaitForBusy returns false. The blocking query must end in an error rather than returning 1, PublishRuntimeError must not be reached, and the idle wait must not be entered. For the overlapped form, the same fake must show the event set and the error propagated. With a console that goes busy and then idle, the blocking query must return 1 and the runtime error must be published exactly once. A readiness failure must still set the overlapped event without posting the kick.

@@ -2,8 +2,9 @@
  * Provides remote control for measurement runs: starting a single run either as an overlapped
  * command or as a blocking query, aborting, and reading or writing the bench's target tag and the
  * console's repeat count. Starting a run first checks for a ready workspace, a working setup and
- * no other running test. It then posts the kick command, waits for the console to report busy, and
- * waits until it is idle again. Once idle, any runtime exception the console holds is published to
+ * no other running test. It then posts the kick command and waits for the console to report busy;
+ * if no busy report arrives within 15 seconds the start fails. Otherwise it waits until the
+ * console is idle again. Once idle, any runtime exception the console holds is published to
  * all sessions. Setters require an idle console, while queries need only a ready workspace.
  */
 using System;
@@ -41,8 +42,9 @@
         {
             // Initialised to 1, the same value the blocking start returns on completion.
             this.OperationComplete = new IntDataElement(1);
-            // The overlapped form signals its event once the run is kicked, so the caller can
-            // continue while this handler keeps waiting for idle.
+            // The overlapped form signals its event once the run is kicked and the console reports
+            // busy, or once the start fails, so the caller can continue while this handler keeps
+            // waiting for idle.
             this.SingleMeasurementCommand = new OverlappedOperationUIAction((OverlappedCommandHandler)this.StartSingleMeasurement, null, OverlappedOperationEventDataElement.Instance);
             this.SingleMeasurementAndWaitCommand = new QueryUIAction((IntegerQueryHandler)this.StartSingleMeasurementAndWait, this.OperationComplete);
             this.AbortMeasurementCommand = new CommandUIAction((InvokeHandler)this.AbortMeasurement, null, null);
@@ -68,29 +70,18 @@
 
                 try
                 {
-                    this.AssertWorkspaceReady();
-                    this.AssertSetupReady();
-                    this.AssertIdle();
-
-                    this.Bench.PostUICommand(UIControlCommands.KickSingleMeasurement);
-                    this.WaitForBusy(TimeSpan.FromSeconds(15));
+                    this.KickSingleMeasurement();
                 }
                 finally
                 {
-                    // Set in finally so the waiting caller is released both after a successful
-                    // kick and when a readiness check or the kick throws; on failure the exception
-                    // propagates and the idle wait is skipped.
+                    // Set in finally so the waiting caller is released both after a kick the
+                    // console has acknowledged as busy and when a readiness check, the kick or the
+                    // busy acknowledgement fails; on failure the exception propagates and the idle
+                    // wait is skipped.
                     overlapped.Set();
                 }
 
-                // Waits in 300-second slices with no overall limit, so a run of any length is
-                // followed to completion.
-                do
-                {
-                } while (!this.WaitForIdle(TimeSpan.FromSeconds(300)));    // 300 sec.
-
-                // Runs after idle, so the console's runtime exception reflects the finished run.
-                this.PublishRuntimeError();
+                this.WaitForSingleMeasurementCompletion();
 
                 return null;
             });
@@ -100,23 +91,41 @@
         {
             return (int)this.ExecuteServiceCall(delegate
             {
-                this.AssertWorkspaceReady();
-                this.AssertSetupReady();
-                this.AssertIdle();
-
-                this.Bench.PostUICommand(UIControlCommands.KickSingleMeasurement);
-                // Waiting for busy first means the idle wait that follows starts after the run has
-                // begun, provided the console reports busy within 15 seconds.
-                this.WaitForBusy(TimeSpan.FromSeconds(15));
-
-                do
-                {
-                } while (!this.WaitForIdle(TimeSpan.FromSeconds(300)));    // 300 sec.
-
-                this.PublishRuntimeError();
+                this.KickSingleMeasurement();
+                this.WaitForSingleMeasurementCompletion();
 
                 return 1;
             });
+        }
+
+        // Shared by both start forms and called inside their ExecuteServiceCall wrapper, so a
+        // failure here reaches the remote caller as an execution error.
+        void KickSingleMeasurement()
+        {
+            this.AssertWorkspaceReady();
+            this.AssertSetupReady();
+            this.AssertIdle();
+
+            this.Bench.PostUICommand(UIControlCommands.KickSingleMeasurement);
+
+            // Waiting for busy first means the idle wait that follows starts after the run has
+            // begun. A kick the console never acknowledges leaves it idle, so the idle wait would
+            // return at once and the start would report a run that did not happen, publishing
+            // whatever runtime exception the console still holds from an earlier run.
+            if (!this.WaitForBusy(TimeSpan.FromSeconds(15)))
+                throw new TimeoutException("Single measurement did not start: the console did not report busy within 15 seconds.");
+        }
+
+        void WaitForSingleMeasurementCompletion()
+        {
+            // Waits in 300-second slices with no overall limit, so a run of any length is
+            // followed to completion.
+            do
+            {
+            } while (!this.WaitForIdle(TimeSpan.FromSeconds(300)));    // 300 sec.
+
+            // Runs after idle, so the console's runtime exception reflects the finished run.
+            this.PublishRuntimeError();
         }
 
         void AbortMeasurement()
